Nine of the shape checks consist of nothing but the same clearance rule: certain sides must be at least the clearance, and the inset value must leave that clearance inside certain sides. Each one spells the rule out by hand in long chained comparisons, so it is hard to see which sides a shape really tests, and any correction to the rule has to be repeated nine times. We want the rule stated once, with each of these shapes showing only its own sides, inset value and messages. Validation results, logged texts and the order of the steps must stay as they are.

The nine checks, for EdgeInput, EdgeDistanceInput, InnerDistanceInput, BoundaryInput, SpacingInput, ClearanceInput, StepProfileSpec, FourSidesInput and SevenValues, all have the same skeleton. A first condition rejects the spec when one of two sides is below GetClearance. A second condition rejects it when the inset value exceeds some side minus GetClearance. Each failing step logs its own message and returns false, and a spec that passes both returns true.

What differs between the shapes is small: which sides the first step looks at, which sides the second step looks at, which property is the inset, and two messages. That information is buried under repeated casts and subtractions. In the SevenValues check, the call to GetClearance with its cast appears seven times in two conditions, and the reader has to pick five property names out of one very long line to learn what is covered.

The awkward part is that the two lists of sides are often not the same. BoundaryInput, SpacingInput and ClearanceInput test First and Third against the minimum but include Second in the inset step. StepProfileSpec and FourSidesInput test First and Fourth, then all four. SevenValues tests First and Fifth, then all five. Only EdgeInput, EdgeDistanceInput and InnerDistanceInput use the same pair twice. Such a difference ought to stand out, because a side dropped by accident looks almost identical to one left out on purpose.

So I want the rule itself in one place and the shape data at each check. I split it into two helpers, one per step: HasMinimumSides takes the spec, a message and the sides, and HasRoomForInset takes the spec, a message, the inset value and the sides. Each shape then returns the two joined with a short-circuiting and, which keeps the present order: when the first step fails, the second never runs and never logs.

I consider a single helper that does both steps, but it would need two arrays, two messages and the inset in one argument list, and every call would have to build the arrays explicitly. With two helpers, params lets each call read as a plain list of sides. It also leaves each step usable by itself, should a shape with an extra test between the two want it later.

I also consider merging checks that look alike, such as EdgeDistanceInput with InnerDistanceInput, or StepProfileSpec with FourSidesInput. Their side lists match, but their messages differ, and these are separate shapes whose rules may diverge. Keeping one small check per shape costs two lines each and leaves the existing private methods in place.

The comparisons need care. The present lines reject on side < clearance and on inset > side - clearance, so equality passes in both steps. I keep exactly those expressions inside Any. Taking the smallest side first and comparing once would be tempting, but it behaves differently with NaN: today a NaN side makes its own comparison false and the other sides still decide, whereas Enumerable.Min returns NaN as soon as one element is NaN, and the comparison would then never reject.

For the same reason of staying faithful, I leave the GetClearance call inside the lambda instead of reading it once. Any stops at the first match just as the chain of or operators does, so the method is called as often, and in the same sequence, as now. It is probably a cheap pure calculation, but whether it logs anything still has to be checked, and this rewrite has no need to depend on the answer. The helpers take the spec as BaseTrackSpec, so the call keeps the static type that the casts give it today.

One small difference remains: the message for the first step is now fetched before the comparison, even when the spec is valid. The messages are probably plain text lookups, so this should have no visible effect, and nothing is logged unless the step fails. Passing delegates to defer the lookup would make all nine checks noisier for little benefit. The second message is still fetched only once the first step has passed. There is also a small array and a closure per step, which I accept for a design check of this sort.

Take a BoundaryInput with a clearance of 0.05, First 0.3, Second 0.1, Third 0.3 and Fifth 0.08. Under the present lines the first step passes, since neither 0.3 is below 0.05. In the inset step 0.08 is not above 0.25, but it is above 0.1 minus 0.05, so Messages.ake() is logged and the result is false. Under the new lines HasMinimumSides returns true for First and Third, then HasRoomForInset reaches Second, finds 0.08 above 0.05, logs the same message and returns false.

Now take an EdgeDistanceInput with the same clearance, First 0.3, Third 0.04 and Sixth 0.2. Sixth is also too large for Third, yet today only Messages.akC() is logged, because the method returns before looking at the inset. The new form gives the same single message: HasMinimumSides returns false for Third, and the and operator skips the second call.

The comments need to move along with the rule. The explanation above the EdgeInput conditions describes the pattern for all of these shapes, including the example with 0.3 and 0.25, so it belongs on the helpers. The remark on EdgeDistanceInput that it follows the same two-step rule as EdgeInput stays true, as do the notes on BoundaryInput and StepProfileSpec about the differing side lists. The SevenValues note moves to the top of that check, since there is no longer a gap between two conditions to hold it.

I limit this to checks made of exactly these two steps. Shapes that mix in further geometric tests probably deserve a separate look, because the position of the extra test decides which message gets logged first. Callers should notice nothing: the known use elsewhere takes a value from GetRoundedLoad, which this work does not touch, and the signatures of the nine checks stay as they are.

A test should go through the public validation, since the checks are private. For each of the nine shapes I would pin a valid spec, one with a short side, and one where the inset is too large for a single side, repeating the last for every side in the inset list. The cases that matter most are those where only Second is too small for the inset on BoundaryInput, SpacingInput and ClearanceInput, and those where only a middle side is too small on StepProfileSpec, FourSidesInput and SevenValues, because a side forgotten in a list would show up only there. A spec that breaks both steps should yield only the first message.

@@ -246,6 +246,36 @@
 			}
 		}
 
+		/// <summary>
+		/// First step of the shared clearance rule: every listed side must be at least the
+		/// clearance, so a side equal to it passes. Logs the message once and returns false when
+		/// any side is too short.
+		/// </summary>
+		private static bool HasMinimumSides(BaseTrackSpec spec, string message, params double[] sides)
+		{
+			if (sides.Any(side => side < GetClearance(spec)))
+			{
+				Logger.LogError(message);
+				return false;
+			}
+			return true;
+		}
+
+		/// <summary>
+		/// Second step of the shared clearance rule: the inset value must leave at least the
+		/// clearance inside every listed side. With clearance 0.05 and a side of 0.3, the inset
+		/// may be at most 0.25. Many shapes list more sides here than in the first step.
+		/// </summary>
+		private static bool HasRoomForInset(BaseTrackSpec spec, string message, double inset, params double[] sides)
+		{
+			if (sides.Any(side => inset > side - GetClearance(spec)))
+			{
+				Logger.LogError(message);
+				return false;
+			}
+			return true;
+		}
+
 		private static bool HasPositiveArea(this AreaInput k)
 		{
 			// Zero counts as invalid, as does any negative area.
@@ -259,20 +289,8 @@
 
 		private static bool IsWithinEdgeLimits(this EdgeInput k)
 		{
-			// Shared pattern for the clearance checks: the listed sides must each be at least the
-			// clearance, and the trailing value must leave at least that clearance inside each
-			// side. With clearance 0.05 and First 0.3, Fourth may be at most 0.25.
-			if (k.First < GetClearance((BaseTrackSpec)k) || k.Second < GetClearance((BaseTrackSpec)k))
-			{
-				Logger.LogError(Messages.aKZ());
-				return false;
-			}
-			if (k.Fourth > k.First - GetClearance((BaseTrackSpec)k) || k.Fourth > k.Second - GetClearance((BaseTrackSpec)k))
-			{
-				Logger.LogError(Messages.aKz());
-				return false;
-			}
-			return true;
+			return HasMinimumSides(k, Messages.aKZ(), k.First, k.Second)
+				&& HasRoomForInset(k, Messages.aKz(), k.Fourth, k.First, k.Second);
 		}
 
 		private static bool IsWithinMargin(this MarginInput k)
@@ -314,49 +332,22 @@
 		{
 			// Same two-step rule as EdgeInput, applied to First and Third with Sixth as the inset
 			// value.
-			if (k.First < GetClearance((BaseTrackSpec)k) || k.Third < GetClearance((BaseTrackSpec)k))
-			{
-				Logger.LogError(Messages.akC());
-				return false;
-			}
-			if (k.Sixth > k.First - GetClearance((BaseTrackSpec)k) || k.Sixth > k.Third - GetClearance((BaseTrackSpec)k))
-			{
-				Logger.LogError(Messages.akc());
-				return false;
-			}
-			return true;
+			return HasMinimumSides(k, Messages.akC(), k.First, k.Third)
+				&& HasRoomForInset(k, Messages.akc(), k.Sixth, k.First, k.Third);
 		}
 
 		private static bool IsWithinInnerDistance(this InnerDistanceInput k)
 		{
-			if (k.First < GetClearance((BaseTrackSpec)k) || k.Third < GetClearance((BaseTrackSpec)k))
-			{
-				Logger.LogError(Messages.akD());
-				return false;
-			}
-			if (k.Sixth > k.First - GetClearance((BaseTrackSpec)k) || k.Sixth > k.Third - GetClearance((BaseTrackSpec)k))
-			{
-				Logger.LogError(Messages.akd());
-				return false;
-			}
-			return true;
+			return HasMinimumSides(k, Messages.akD(), k.First, k.Third)
+				&& HasRoomForInset(k, Messages.akd(), k.Sixth, k.First, k.Third);
 		}
 
 		private static bool IsWithinBoundary(this BoundaryInput k)
 		{
 			// The first step checks only First and Third, while the inset check on Fifth also
 			// includes Second.
-			if (k.First < GetClearance((BaseTrackSpec)k) || k.Third < GetClearance((BaseTrackSpec)k))
-			{
-				Logger.LogError(Messages.akE());
-				return false;
-			}
-			if (k.Fifth > k.First - GetClearance((BaseTrackSpec)k) || k.Fifth > k.Second - GetClearance((BaseTrackSpec)k) || k.Fifth > k.Third - GetClearance((BaseTrackSpec)k))
-			{
-				Logger.LogError(Messages.ake());
-				return false;
-			}
-			return true;
+			return HasMinimumSides(k, Messages.akE(), k.First, k.Third)
+				&& HasRoomForInset(k, Messages.ake(), k.Fifth, k.First, k.Second, k.Third);
 		}
 
 		private static bool IsWithinDepthRatio(this DepthInput k)
@@ -394,17 +385,8 @@
 
 		private static bool IsWithinSpacing(this SpacingInput k)
 		{
-			if (k.First < GetClearance((BaseTrackSpec)k) || k.Third < GetClearance((BaseTrackSpec)k))
-			{
-				Logger.LogError(Messages.akh());
-				return false;
-			}
-			if (k.Sixth > k.First - GetClearance((BaseTrackSpec)k) || k.Sixth > k.Second - GetClearance((BaseTrackSpec)k) || k.Sixth > k.Third - GetClearance((BaseTrackSpec)k))
-			{
-				Logger.LogError(Messages.akI());
-				return false;
-			}
-			return true;
+			return HasMinimumSides(k, Messages.akh(), k.First, k.Third)
+				&& HasRoomForInset(k, Messages.akI(), k.Sixth, k.First, k.Second, k.Third);
 		}
 
 		private static bool IsTriangleValid(this TriangleInput k)
@@ -453,17 +435,8 @@
 
 		private static bool IsWithinClearance(this ClearanceInput k)
 		{
-			if (k.First < GetClearance((BaseTrackSpec)k) || k.Third < GetClearance((BaseTrackSpec)k))
-			{
-				Logger.LogError(Messages.akl());
-				return false;
-			}
-			if (k.Seventh > k.First - GetClearance((BaseTrackSpec)k) || k.Seventh > k.Second - GetClearance((BaseTrackSpec)k) || k.Seventh > k.Third - GetClearance((BaseTrackSpec)k))
-			{
-				Logger.LogError(Messages.akM());
-				return false;
-			}
-			return true;
+			return HasMinimumSides(k, Messages.akl(), k.First, k.Third)
+				&& HasRoomForInset(k, Messages.akM(), k.Seventh, k.First, k.Second, k.Third);
 		}
 
 		private static bool IsPythagoreanValid(this PythagoreanInput k)
@@ -535,32 +508,14 @@
 		{
 			// The minimum-clearance step covers First and Fourth, while the inset check on Sixth
 			// covers all four sides.
-			if (k.First < GetClearance((BaseTrackSpec)k) || k.Fourth < GetClearance((BaseTrackSpec)k))
-			{
-				Logger.LogError(Messages.akR());
-				return false;
-			}
-			if (k.Sixth > k.First - GetClearance((BaseTrackSpec)k) || k.Sixth > k.Second - GetClearance((BaseTrackSpec)k) || k.Sixth > k.Third - GetClearance((BaseTrackSpec)k) || k.Sixth > k.Fourth - GetClearance((BaseTrackSpec)k))
-			{
-				Logger.LogError(Messages.akr());
-				return false;
-			}
-			return true;
+			return HasMinimumSides(k, Messages.akR(), k.First, k.Fourth)
+				&& HasRoomForInset(k, Messages.akr(), k.Sixth, k.First, k.Second, k.Third, k.Fourth);
 		}
 
 		private static bool IsWithinFourSides(this FourSidesInput k)
 		{
-			if (k.First < GetClearance((BaseTrackSpec)k) || k.Fourth < GetClearance((BaseTrackSpec)k))
-			{
-				Logger.LogError(Messages.akS());
-				return false;
-			}
-			if (k.Sixth > k.First - GetClearance((BaseTrackSpec)k) || k.Sixth > k.Second - GetClearance((BaseTrackSpec)k) || k.Sixth > k.Third - GetClearance((BaseTrackSpec)k) || k.Sixth > k.Fourth - GetClearance((BaseTrackSpec)k))
-			{
-				Logger.LogError(Messages.aks());
-				return false;
-			}
-			return true;
+			return HasMinimumSides(k, Messages.akS(), k.First, k.Fourth)
+				&& HasRoomForInset(k, Messages.aks(), k.Sixth, k.First, k.Second, k.Third, k.Fourth);
 		}
 
 		private static bool IsWithinLimit(this FiveValues k)
@@ -653,19 +608,10 @@
 
 		private static bool IsBracketValid(this SevenValues k)
 		{
-			if (k.First < GetClearance((BaseTrackSpec)k) || k.Fifth < GetClearance((BaseTrackSpec)k))
-			{
-				Logger.LogError(Messages.akZ());
-				return false;
-			}
 			// Seventh must leave the clearance inside all five sides, so the smallest of them
 			// minus the clearance sets its limit.
-			if (k.Seventh > k.First - GetClearance((BaseTrackSpec)k) || k.Seventh > k.Second - GetClearance((BaseTrackSpec)k) || k.Seventh > k.Third - GetClearance((BaseTrackSpec)k) || k.Seventh > k.Fourth - GetClearance((BaseTrackSpec)k) || k.Seventh > k.Fifth - GetClearance((BaseTrackSpec)k))
-			{
-				Logger.LogError(Messages.akz());
-				return false;
-			}
-			return true;
+			return HasMinimumSides(k, Messages.akZ(), k.First, k.Fifth)
+				&& HasRoomForInset(k, Messages.akz(), k.Seventh, k.First, k.Second, k.Third, k.Fourth, k.Fifth);
 		}
 	}
 }
